When a check set has unsaved changes, the shared configurator code can ask the user what to do, but it never saves. Each caller must notice that a save is wanted, run it, and remember to stop if it fails. Answering Yes and then losing the changes to a failed or abandoned save is an easy mistake to make.

Offer callers one step that asks, runs the save they supply when the user agrees, and lets them continue only if that save succeeds. A missing save action should be rejected straight away, even for a clean set. Existing calls must behave exactly as today.

CheckConfigDirty answers two questions at once: the return value says whether to go on, and needsSave says whether to save first. In the Yes case it sets needsSave and returns true, and no save has happened by then. So true means that the user agreed to continue, not that the changes are safe. The header comment says as much, but the consequence falls on every caller.

The weak point is the step after Yes. A caller has to look at needsSave, run its save, and then decide again whether to go on, because a save can fail or the user can back out of it. Nothing in the signature reminds anyone of that second decision. The configurator's view model and main window both call this method with an out variable, so the follow-up is probably written out more than once. I still have to check how each of them treats a failed save before moving it over.

I want the whole sequence in one place, so I add ResolveUnsavedChanges, which takes the check set and a System.Func<bool> that performs the save. It calls CheckConfigDirty for the question and reuses that answer, so there is still only one mapping from buttons to decisions. If the answer is to stop, it returns false. If no save is wanted, it returns true. Otherwise it runs the action and returns what the action reports. The delegate suits this because how a set is saved belongs to the caller, while the rule about when to go on belongs here.

I considered making CheckConfigDirty itself save, but its out parameter is a contract that current callers act on, and a save inside it could lead to two saves. I also considered asking the set whether it is still dirty after the action runs, instead of trusting a result. That would assume every save clears the dirty state before it returns, which I have not confirmed, so an explicit bool is the safer signal. Asking again after a failed save is another option, but stopping is simpler: the caller stays where it is and the user can start the action again.

Take a dirty set where the user picks Yes and the save then fails. Today CheckConfigDirty gives true with needsSave true, and a caller that forgets to test its own save carries on. With the new method the action returns false, so the result is false and the caller stops. For a dirty set and the No button, CheckConfigDirty gives true with needsSave false. The new method then returns true and never invokes the action. Cancel gives false in both, again without a save.

Two edge cases deserve a decision. A null save action throws ArgumentNullException before the question is asked; otherwise the mistake would surface only when somebody picked Yes. An exception thrown by the action is not caught, since turning it into false would hide the reason, and the caller does not go on in that case either. The statement in the header that the method never saves anything is no longer true of everything here, so I reword it to tell the two methods apart. I also extend the summary of CheckConfigDirty and put a short remark in the Yes case, so that whoever keeps using it knows what remains to be done.

Tests should pin down that the action runs exactly once after Yes and that its result comes back unchanged for both true and false. They should also show that it does not run after No, after Cancel or for a clean set, and that a null action throws even when the set is clean. The message box makes the dirty cases awkward to automate, so those probably need a manual pass, while the clean set and the null action can be covered directly. CheckConfigDirty keeps its signature and its results, so its present callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether to save a check set that has unsaved changes before the caller goes on.
- * The return value says whether to continue, and needsSave says whether the caller should save
- * first. The method itself never saves anything.
+ * CheckConfigDirty only asks: its return value says whether to continue, and needsSave says
+ * whether the caller should save first. ResolveUnsavedChanges also runs the save it is given, and
+ * a save that fails stops the caller.
  */
 using System.Collections.Generic;
 using JALRANIX.DALTATRO.Common.API;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns true to proceed and false to stop. needsSave is true only when the set is dirty
         /// and the user picks Yes; for example, a dirty set and the No button give true with
-        /// needsSave false.
+        /// needsSave false. Nothing is saved here: a caller that gets needsSave true must still
+        /// save, and should stop if that save fails. ResolveUnsavedChanges covers both steps.
         /// </summary>
         public static bool CheckConfigDirty(CheckSet checkSet, out bool needsSave)
         {
@@ -47,6 +49,7 @@
             switch (messageResult)
             {
                 case AutodeskMessagebox.AutodeskMessageboxResults.Yes:
+                    // The user has only agreed to a save; none has happened yet.
                     needsSave = true;
                     return true;
                 case AutodeskMessagebox.AutodeskMessageboxResults.No:
@@ -58,5 +61,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Asks about unsaved changes like CheckConfigDirty, and runs the save when the user picks
+        /// Yes. Returns true to proceed and false to stop. The save action returns true when the
+        /// set was saved, and false when it was not, for example because the user backed out of
+        /// it; in that case the caller must stop, or the changes would be lost. Exceptions from
+        /// the save action are passed on.
+        /// </summary>
+        public static bool ResolveUnsavedChanges(CheckSet checkSet, System.Func<bool> save)
+        {
+            // Checked before asking, so that a missing action does not surface only after a Yes.
+            if (save == null)
+            {
+                throw new System.ArgumentNullException(nameof(save));
+            }
+
+            if (!CheckConfigDirty(checkSet, out bool needsSave))
+            {
+                return false;
+            }
+
+            if (!needsSave)
+            {
+                return true; // Clean set, or the user chose to drop the changes.
+            }
+
+            return save();
+        }
     }
 }
